On a group distribution record, an identifier that was never filled in reads as 0, exactly like one deliberately set to 0. Code that prepares the inputs therefore cannot tell a forgotten Id_Em, Id_Gr or Id_Et from a genuine zero, and the same goes for IdBoucheConduit on a hot or cold group flagged as connected. Any group record, even one held through the base type, should be able to report by property name which identifiers were never assigned. IdBoucheConduit should be reported only when the group is connected. Values read back must stay as they are, and nothing should be rejected.

The three identifiers on the base record are ordinary int properties over private fields. Their setters store the value and do nothing else, and their getters return the field. The comment above Id_Em already admits the consequence: the default of 0 is also a possible explicit value, so an unset identifier cannot be told apart from one set to 0. That information is lost at the moment of assignment, and nothing later can recover it.

The loss matters because the values travel onward as they are. The engine side copies Id_Em, Id_Gr and Id_Et straight from the data record into its own fields, so a forgotten identifier arrives there as a perfectly ordinary 0. The best moment to notice the omission is while the record is still being prepared, and today the record has no means of answering the question.

The hot and cold records have the same gap with IdBoucheConduit, with one difference. That identifier accompanies the flag IsConnectedToBoucheConduit. If the flag is false, a missing IdBoucheConduit is normal and reporting it would be noise. If the flag is true and the identifier was never assigned, the record says it is connected but not to what, and that is worth reporting.

The most direct idea is to make the identifiers nullable. I reject it because the property types would change: the engine assigns these properties to its own fields, and an int? would probably no longer compile there. A sentinel default such as -1 is no better, since anyone reading an unset identifier gets 0 today and would suddenly get something else. Both ideas alter what existing callers receive, for the sake of a question they do not ask.

Comparing with 0 when the question is asked would be the smallest solution, but it is precisely the confusion I want to remove. A group whose identifier really is 0 would be reported as incomplete. What has to be recorded is the act of assigning, not the value, so each identifier gets a private bool beside its field, and the setter raises it after storing the value. A bool starts at false, which is the right initial state without any constructor work.

For the public side I prefer one method to a separate boolean property per identifier. A caller preparing inputs wants to know what is missing, and names can go directly into whatever message it builds. The method is GetIdentifiantsNonRenseignes, returning a List<string> built afresh on each call, so a caller may modify the result without affecting the record. A method also leaves the set of public properties alone, which is prudent if anything enumerates the properties of these records; I have no evidence that anything does, but avoiding the question costs nothing.

Making it virtual on the base class solves the second half of the need. The comment on the hot subclass points out that code holding a base reference cannot read the connection fields, because each subclass declares its own. I could move those two properties up into the base, but that would be a larger rearrangement and would give a plain base record connection members it does not have now. With an override in each subclass, a base reference gets the complete answer through dispatch, while the fields remain where they are.

Each override first calls the base implementation and then adds IdBoucheConduit if the group is connected and that identifier has not been assigned. The order is therefore predictable: Id_Em, Id_Gr, Id_Et, and lastly IdBoucheConduit. I take the names with nameof, so they follow the properties if one is ever renamed. The code is the same in the hot and cold classes, which matches the way the two already repeat the flag and the identifier.

Take a hot group on which only Id_Em = 0 and Id_Gr = 3 are assigned. Under the present lines Id_Em reads 0, Id_Gr reads 3 and Id_Et reads 0, with nothing separating the first zero from the last. Under the new lines those three reads give the same numbers, and the method returns a list holding only Id_Et. The deliberate zero is accepted and the forgotten one is named.

Now set IsConnectedToBoucheConduit to true on that same group and leave IdBoucheConduit alone. Today both members simply read true and 0. With the new method the list becomes Id_Et followed by IdBoucheConduit. Assigning IdBoucheConduit = 0 removes the second name, because an explicit zero counts as an answer. Setting the flag back to false removes it too, even if the identifier was never given.

The flag and the identifier can be assigned in either order, because the condition is evaluated when the method is called and not inside a setter. Object initialisers need no special treatment, since they go through the setters. Assignment is also one-way: once an identifier has been given, assigning 0 again does not make it unset. I consider that correct, because the record cannot know that a caller meant to clear it. One limit follows from this: code that copies a record property by property into another will mark every identifier as assigned in the target, so the question should be put to the record that was filled in first.

I deliberately keep this a report and not a check. No setter throws and no value is refused. Whether a missing Id_Et is acceptable in a given study is for the caller to decide, and a record that starts throwing would break setups that work today. For the same reason I leave the lengths, coefficients and powers out: the need is about identifiers, and a zero length or power can be a meaningful input that this record has no basis to question.

A few comments must move with the code. The header says all members are plain get/set properties, which stops being true. The comment on the base identifiers says an unset one cannot be told apart from one set to 0; that still holds for the value alone, but no longer for the record. The remark about base references on the hot subclass stays correct for reading the fields, and it should mention that a missing IdBoucheConduit is nevertheless reported.

Tests should pin down the distinctions, not just the happy path. A fresh base record should give Id_Em, Id_Gr and Id_Et in that order, and assigning 0 to each should empty the list. For both the hot and the cold record, held through a base variable, IdBoucheConduit should appear only when the flag is true and the identifier is unassigned, and an explicit 0 should remove it. One more case should confirm that an unassigned identifier still reads 0, since existing callers rely on that.

@@ -1,10 +1,12 @@
 /*
  * Describes group-level distribution inputs: a base record of identifiers and numeric values, and
  * hot and cold subclasses. Each subclass sets its own name, creates its own regulation object in
- * the constructor and adds IsConnectedToBoucheConduit with IdBoucheConduit. All members are plain
- * get/set properties with no validation. Unset numbers and identifiers stay 0, and enums keep
- * their zero value.
+ * the constructor and adds IsConnectedToBoucheConduit with IdBoucheConduit. The properties are
+ * get/set with no validation. Unset numbers and identifiers stay 0, and enums keep their zero
+ * value. The identifier setters also remember that they were called, so that
+ * GetIdentifiantsNonRenseignes can name the identifiers that were never assigned.
  */
+using System.Collections.Generic;
 using RE2020.Extensions;
 using RE2020.Extensions.Enums;
 using RE2020.Extensions.Distribution_Groupe;
@@ -22,22 +24,33 @@
     public class COMETH_Data_Distribution_Groupe : COMETH_Data_Input_Base
     {
 		/// <summary>
-		/// Id_Em, Id_Gr and Id_Et are plain ints with no range or uniqueness check. The default of
-		/// 0 is also a possible explicit value, so an unset identifier cannot be told apart from
-		/// one set to 0.
+		/// Id_Em, Id_Gr and Id_Et are ints with no range or uniqueness check. The default of 0 is
+		/// also a possible explicit value, so the value alone does not tell an unset identifier
+		/// from one set to 0. Each setter therefore raises a flag, which
+		/// GetIdentifiantsNonRenseignes reads.
 		/// </summary>
 		int m_Id_Em;
+		bool m_IsId_EmRenseigne;
         public int Id_Em
         {
             get { return m_Id_Em; }
-            set { m_Id_Em = value; }
+            set
+            {
+                m_Id_Em = value;
+                m_IsId_EmRenseigne = true;
+            }
         }
 
 		int m_Id_Gr;
+		bool m_IsId_GrRenseigne;
         public int Id_Gr
         {
             get { return m_Id_Gr; }
-            set { m_Id_Gr = value; }
+            set
+            {
+                m_Id_Gr = value;
+                m_IsId_GrRenseigne = true;
+            }
         }
 
 		double m_Lvc;
@@ -90,10 +103,38 @@
         }
 
 		int m_Id_Et;
+		bool m_IsId_EtRenseigne;
         public int Id_Et
         {
             get { return m_Id_Et; }
-            set { m_Id_Et = value; }
+            set
+            {
+                m_Id_Et = value;
+                m_IsId_EtRenseigne = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the identifiers that were never assigned, in a new list
+        /// on each call. An identifier explicitly set to 0 counts as assigned. This only reports:
+        /// the caller decides whether a missing identifier is acceptable.
+        /// </summary>
+        public virtual List<string> GetIdentifiantsNonRenseignes()
+        {
+            List<string> lNoms = new List<string>();
+            if (!m_IsId_EmRenseigne)
+            {
+                lNoms.Add(nameof(Id_Em));
+            }
+            if (!m_IsId_GrRenseigne)
+            {
+                lNoms.Add(nameof(Id_Gr));
+            }
+            if (!m_IsId_EtRenseigne)
+            {
+                lNoms.Add(nameof(Id_Et));
+            }
+            return lNoms;
         }
 	}
 
@@ -108,10 +149,12 @@
 		/// These two fields are declared separately in the hot and cold subclasses rather than in
 		/// the base, so code holding a base COMETH_Data_Distribution_Groupe reference cannot read
 		/// them. The fields are independent, so IdBoucheConduit keeps its value when the flag is
-		/// false.
+		/// false. A missing IdBoucheConduit is still reported through a base reference, because
+		/// each subclass overrides GetIdentifiantsNonRenseignes.
 		/// </summary>
 		bool m_IsConnectedToBoucheConduit;
 		int m_IdBoucheConduit;
+		bool m_IsIdBoucheConduitRenseigne;
 		public COMETH_Data_Distribution_Groupe_Chaud()
 		{
 			m_Name = "distribution_groupe_chaud";
@@ -132,7 +175,25 @@
         public int IdBoucheConduit
         {
             get { return m_IdBoucheConduit; }
-            set { m_IdBoucheConduit = value; }
+            set
+            {
+                m_IdBoucheConduit = value;
+                m_IsIdBoucheConduitRenseigne = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds IdBoucheConduit to the base list when the group is connected and that identifier
+        /// was never assigned.
+        /// </summary>
+        public override List<string> GetIdentifiantsNonRenseignes()
+        {
+            List<string> lNoms = base.GetIdentifiantsNonRenseignes();
+            if (m_IsConnectedToBoucheConduit && !m_IsIdBoucheConduitRenseigne)
+            {
+                lNoms.Add(nameof(IdBoucheConduit));
+            }
+            return lNoms;
         }
     }
     /// <summary>
@@ -143,6 +204,7 @@
         COMETH_Data_Gestion_Regulation_Groupe_Froid m_Gestion_Regulation_Froid;
         bool m_IsConnectedToBoucheConduit;
         int m_IdBoucheConduit;
+        bool m_IsIdBoucheConduitRenseigne;
         public COMETH_Data_Distribution_Groupe_Froid()
         {
             m_Name = "distribution_groupe_froid";
@@ -158,7 +220,24 @@
         public int IdBoucheConduit
         {
             get { return m_IdBoucheConduit; }
-            set { m_IdBoucheConduit = value; }
+            set
+            {
+                m_IdBoucheConduit = value;
+                m_IsIdBoucheConduitRenseigne = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds IdBoucheConduit to the base list under the same condition as the hot subclass.
+        /// </summary>
+        public override List<string> GetIdentifiantsNonRenseignes()
+        {
+            List<string> lNoms = base.GetIdentifiantsNonRenseignes();
+            if (m_IsConnectedToBoucheConduit && !m_IsIdBoucheConduitRenseigne)
+            {
+                lNoms.Add(nameof(IdBoucheConduit));
+            }
+            return lNoms;
         }
 
         public COMETH_Data_Gestion_Regulation_Groupe_Froid Gestion_Regulation_Froid
